Path tiles get the wrong sprites on most maps. RefreshTiles hands the first path tiles a fixed series of sprites in scan order, whatever shape the route has. That series only suits one particular layout, so randomly generated routes, edited routes and other saved levels show corners and edges in the wrong places. Past that series, T-junctions, fully surrounded tiles and dead ends fall back to the plain middle sprite. Every path tile should take the sprite its neighbouring path tiles call for, so any route layout is drawn with matching edges and corners.

RefreshTiles first builds a list of 31 sprites, all read from tile [0,0]. It then walks the grid with x as the outer loop and y as the inner loop, keeping a counter. The nth path tile it meets gets list entry n. Only once the counter passes the end of the list does a path tile use the sprite worked out from its neighbours in `currentMaterial`. So on every map, the neighbour result is never used for the first 31 path tiles. Which sprite a tile shows depends only on how many path tiles came before it in scan order, not on where it sits in the route.

The list is a record of one particular level. Generated routes, routes changed through DeletePath and UpdatePaths, and any level other than the one the list was written for get sprites that do not match their shape. The route editor creates and deletes routes freely, and every change runs RefreshTiles again, so the mismatch shows up there all the time.

The neighbour logic that already exists shows what the sprites mean. GetTilePlaceID gives four characters in the order left (x-1), y-1, right (x+1), y+1. The present rules send "0110" (path up and right) to BOTTOMLEFT, "1100" to BOTTOMRIGHT, "0011" to TOPLEFT and "1001" to TOPRIGHT. In each case the name lists the sides that have no path. Since y grows downward on screen, y-1 is the top. The start of the fixed list fits the same reading. Column x=0 has no path on its left because that side is off the grid, and it reads TOPLEFT, LEFT, LEFT, LEFT, BOTTOMLEFT from top to bottom, which is a left edge with a corner at each end. So the sprites describe a tile's place in a block of path, named after its open sides.

The fix is to let that reading decide every path tile and drop the scan-order list completely. I will not keep the list as a first choice and only widen the neighbour rules. The list is exactly what ties the look to one layout, and no index into it can be right for another route. I also will not try to keep LEFT_START and LEFT_END in use through some new rule. The only place they appear is at fixed list positions, and nothing in these lines links them to start or end nodes. Guessing that link would replace one unfounded mapping with another.

The existing rules leave gaps, and those gaps now matter because they apply to every tile. "1111" (path on all four sides) is the inside of a block and stays MIDDLE. A tile missing exactly one side takes that side's edge: "0111" gives LEFT, "1011" gives TOP, "1101" gives RIGHT and "1110" gives BOTTOM. Today these T-shaped cases fall through to MIDDLE, which would draw the edge of a route as if it were the inside.

The existing choices for strips one tile wide are kept. "0101" (path above and below only) gives LEFT, and "1010" (path left and right only) gives BOTTOM. "0010" already gives BOTTOM, as a dead end of a horizontal strip. Its mirror "1000" now gives BOTTOM too, and the vertical dead ends "0100" and "0001" give LEFT, to match the vertical strip. Today those three fall through to MIDDLE, which makes the end of a route look like the inside of a block. Only "0000", a path tile with no path neighbours, keeps MIDDLE through the default case.

I will move the mapping into its own private method that takes a Tile and returns a Sprite. It switches on the string from GetTilePlaceID and reads the sprite fields from that same tile, not from tile [0,0]. A switch over the sixteen strings makes it easy to see at a glance that every case is covered, which the old chain of independent ifs did not. The method is private, so no outside name changes. RefreshTiles keeps its signature and still resets every tile to white, sets MIDDLE on tiles off the path, and calls DrawMap at the end. The counter and the `newMaterials` list go, and `reference` becomes a local inside the loop because nothing needs tile [0,0] any more. The RefreshTiles doc comment describes the scan-order list, so it has to be rewritten. The "Top and right, bottom and left!" remark goes along with the if-chain it labelled.

Take a 7 by 7 grid with one horizontal route along y=3 from x=0 to x=6. Each column holds one path tile, so under the present lines the counter runs 0 to 6. The route shows TOPLEFT, LEFT, LEFT, LEFT, BOTTOMLEFT, LEFT_START, TOP from left to right, a mix of vertical-edge and corner sprites on a straight horizontal strip. Under the new lines, x=0 gives "0010", x=1 to x=5 give "1010" and x=6 gives "1000", and all seven show BOTTOM. That matches what the old rules already chose for "1010" and "0010".

Now take a route long enough to pass 31 tiles, where the 32nd path tile in scan order has path above, right and below. Today it gets MIDDLE, because "0111" matches none of the ifs. With the change it gets LEFT. A block two tiles wide running along x now gives alternating TOP and BOTTOM down each column. That is the very pattern the fixed list hard-coded for its own level, but now it comes from the layout itself.

Nothing outside RefreshTiles changes. The saved node and route formats are untouched, and CreateTiles, UpdatePaths, Reset and the FoundPath callback all still simply call RefreshTiles. Callers in the rest of the program read tiles and nodes, not sprites, so their results are unchanged. The one visible difference is which sprite each path tile shows. On maps built by the old list's exact layout, some tiles may change sprite where the list disagreed with the neighbours. That is intended, because the neighbours are the correct source.

A test should build small routes on a cleared grid by setting isPath on nodes and calling RefreshTiles. It should then check the sprite on chosen tiles through the tile's renderer. Cases to pin down: a straight horizontal strip, including both ends, shows BOTTOM; a vertical strip shows LEFT; an L-turn gives the matching corner; a two-by-two block gives the four corners; a three-by-three block gives MIDDLE at its centre and the single-side edges around it. One more case should place more than 31 path tiles and check that the tiles met first in scan order follow their neighbours just like the later ones.

@@ -303,73 +303,23 @@
     }
 
     /// <summary>
-    /// Path tiles take sprites from this list in scan order (x outer, y inner): the nth path tile
-    /// met gets entry n. The list holds 31 entries; later path tiles get the sprite that their
-    /// neighbours give.
+    /// Every path tile takes the sprite that its four neighbours give, whatever the route layout
+    /// is. Tiles off the path use the middle sprite.
     /// </summary>
     public void RefreshTiles()
     {
-        Tile reference = tileArray[0, 0].GetComponent<Tile>();
-
-        List <Sprite> newMaterials = new List<Sprite>();
-        newMaterials.Add(reference.tile_id_TOPLEFT);
-        newMaterials.Add(reference.tile_id_LEFT);
-        newMaterials.Add(reference.tile_id_LEFT);
-        newMaterials.Add(reference.tile_id_LEFT);
-        newMaterials.Add(reference.tile_id_BOTTOMLEFT);
-
-        newMaterials.Add(reference.tile_id_LEFT_START);
-        newMaterials.Add(reference.tile_id_TOP);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_TOP);
-        newMaterials.Add(reference.tile_id_LEFT_END);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_TOP);
-        newMaterials.Add(reference.tile_id_TOP);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_TOP);
-
-        newMaterials.Add(reference.tile_id_TOPRIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_BOTTOMRIGHT);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_TOP);
-        newMaterials.Add(reference.tile_id_BOTTOM);
-        newMaterials.Add(reference.tile_id_TOPRIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_RIGHT);
-        newMaterials.Add(reference.tile_id_BOTTOMRIGHT);
         //We do want to check all path nodes, so every node is highlighted (even intersections)
-        int count = 0;
         for (int x = 0; x < grid.gridSize_X; x ++)
         {
             for (int y = 0; y < grid.gridSize_Y; y ++)
             {
-                reference = tileArray[x, y].GetComponent<Tile>();
+                Tile reference = tileArray[x, y].GetComponent<Tile>();
                 // Every tile is reset to white before DrawMap applies the debug colours.
                 reference.SetColor(Color.white);
 
-                string placeID = GetTilePlaceID(reference);
-                Sprite currentMaterial = reference.tile_id_MIDDLE;
-                //Top and right, bottom and left!
-                if (placeID == "0110") { currentMaterial = reference.tile_id_BOTTOMLEFT; }
-                if (placeID == "1100") { currentMaterial = reference.tile_id_BOTTOMRIGHT; }
-                if (placeID == "0011") { currentMaterial = reference.tile_id_TOPLEFT; }
-                if (placeID == "1001") { currentMaterial = reference.tile_id_TOPRIGHT; }
-                if (placeID == "0101") { currentMaterial = reference.tile_id_LEFT; }
-                if (placeID == "1010" || placeID == "0010") { currentMaterial = reference.tile_id_BOTTOM; }
-              
                 if (reference.gridNode.isPath)
                 {
-                    reference.SetMaterial(count < newMaterials.Count ? newMaterials[count] : currentMaterial);
-
-                    count++;
+                    reference.SetMaterial(GetPathSprite(reference));
                 }
                 else
                 {
@@ -404,6 +354,35 @@
         }
         return placeID[0].ToString() + placeID[1].ToString() + placeID[2].ToString() + placeID[3].ToString();
     }
+    /// <summary>
+    /// The sprite is named after the sides with no path: one open side gives that edge, two open
+    /// sides that meet give that corner. A strip one tile wide uses LEFT when it runs along y and
+    /// BOTTOM when it runs along x, and its dead ends follow the strip. For example, "0111" gives
+    /// LEFT and "1000" gives BOTTOM.
+    /// </summary>
+    Sprite GetPathSprite(Tile tile)
+    {
+        switch (GetTilePlaceID(tile))
+        {
+            case "1111": return tile.tile_id_MIDDLE;
+            case "0111": return tile.tile_id_LEFT;
+            case "1011": return tile.tile_id_TOP;
+            case "1101": return tile.tile_id_RIGHT;
+            case "1110": return tile.tile_id_BOTTOM;
+            case "0011": return tile.tile_id_TOPLEFT;
+            case "1001": return tile.tile_id_TOPRIGHT;
+            case "1100": return tile.tile_id_BOTTOMRIGHT;
+            case "0110": return tile.tile_id_BOTTOMLEFT;
+            case "0101":
+            case "0100":
+            case "0001": return tile.tile_id_LEFT;
+            case "1010":
+            case "1000":
+            case "0010": return tile.tile_id_BOTTOM;
+            default: return tile.tile_id_MIDDLE;
+        }
+    }
+
    //A null node will return a false, so we set a valid out grid null node. Just that.
    bool isNodePath(Node node)
     {
